The colour card's hex box ignores three-digit shorthand such as f80, so an artist who knows a colour by its short code must double every digit by hand. Let them finish a short code with Enter, without disturbing the typing of six-digit codes.

The hex box takes up to seven characters, and its text handler acts only when what remains after trimming and dropping a leading # is exactly six hex digits. Anything else returns early. A short code like f80 is therefore read on every keystroke and dropped each time, and nothing in the box says that more digits are expected.

The obvious move is to let that length check accept three as well, but it runs on every change. Someone typing ff8800 passes through ff8 on the way, and accepting it there would settle on #ffff88 in the middle of the word, handing the caller a colour nobody chose. Three digits are ambiguous until the artist says they are done, so Enter is the right signal. The as-you-type rule for six digits stays exactly as it is, and a short code is read only on that key.

The short form is widened by doubling each digit, so the caller still receives a # and six digits, the same shape the field that opens this card gets from the hex box today. With f80 or #f80 in the box, Enter does nothing at present; afterwards it yields #ff8800. I go through Apply rather than the fromHex route because here the typing is over and the box should show the full code. That probably rewrites the text, so I put the caret at the end afterwards. A tooltip on the box mentions the key, since it would be hard to discover otherwise.

Enter on six digits needs nothing, because that colour is already taken as the last digit lands. Enter on an empty box, on two or four digits, or on something like xyz is left alone and not marked handled. A test should pin that f80 and #f80 both commit #ff8800 exactly once on Enter, that typing ff8800 commits only at the sixth digit, and that invalid short text commits nothing.

@@ -45,7 +45,7 @@
 			Style = anchor.TryFindResource("FieldLabel") as Style,
 			Margin = new System.Windows.Thickness(2, 2, 0, 2),
 		};
-		var hex = new TextBox { Width = 116, MaxLength = 7, VerticalContentAlignment = System.Windows.VerticalAlignment.Center };
+		var hex = new TextBox { Width = 116, MaxLength = 7, VerticalContentAlignment = System.Windows.VerticalAlignment.Center, ToolTip = "세 자리 코드는 Enter 키로 적용" };
 		var round = new Button { Style = anchor.TryFindResource("SwatchRound") as Style, ToolTip = "R · G · B 로 직접 맞추기" };
 		// The round button summons a sibling card beside this one rather than growing this one.
 		string? spectrumFrom = null;
@@ -178,6 +178,23 @@
 			commit("#" + text);
 		};
 
+		// Three digits may be a whole short code or just the start of a long one, so they are never taken while typing - Enter is what says the code is finished.
+		hex.PreviewKeyDown += (_, e) =>
+		{
+			if (e.Key != Key.Enter)
+			{
+				return;
+			}
+			string text = hex.Text.Trim().TrimStart('#');
+			if (text.Length != 3 || !text.All(Uri.IsHexDigit))
+			{
+				return;
+			}
+			Apply("#" + string.Concat(text.Select(c => new string(c, 2))));
+			hex.CaretIndex = hex.Text.Length;
+			e.Handled = true;
+		};
+
 		dropper.Click += (_, _) =>
 		{
 			string before = colour;
